The skin editor lets users reorder, add and remove skins and apply them to the running application, but nothing shows that the hierarchy differs from what was last saved. Closing the window drops those changes without a word: the saved skin list keeps its old value, even if the user has already applied the new order and is looking at it. The editor should show while the hierarchy has unsaved changes. On close it should offer to save them, throw them away, or stay open.

The editor keeps two lists. `skinList` is the working copy that the list box mirrors. `storedSkinList` is the snapshot taken at construction and refreshed by `button_SaveSkin_Click`, and Reset copies it back. So the editor already holds everything it needs to tell whether the working hierarchy has drifted from what is persisted. It just never uses that. Load, Remove, Up and Down all change `skinList` in place. Apply pushes it into the application through `LoadSkins`. `Window_Closing` only takes `sandboxStyles` out of the merged dictionaries and lets the window go.

That is a trap. A user can reorder skins, press Apply, see the result across the whole application, and close the window believing the work is kept. The `Skins/SkinList` setting still holds the old order, so the next start quietly goes back to it. Nothing in the window hints that a Save step was missed.

The wanted behaviour has two halves: a visible marker while the hierarchy is unsaved, and a prompt on close. Both rest on the same question, so I want one small predicate answering it. It compares `skinList` with `storedSkinList` element by element with `SequenceEqual`, which `System.Linq` already provides in this file. Order matters here, because order is the whole point of the hierarchy, and `SequenceEqual` respects it. A plain count check or a set comparison would miss a pure reorder, which is the most common edit in this window.

I thought about a dirty flag that each handler sets to true and Save clears. The code itself invites that, since every mutating handler is a separate click method. But a flag cannot notice when the user undoes a change by hand, for example moving a skin up and then back down, or loading a skin and removing it again. Comparing against the snapshot gets those cases right for free, and the lists are tiny, so the comparison costs nothing.

For the marker I use the window title. It needs no new control in the XAML, and the trailing " *" is the convention people expect. The title set in markup is captured once, right after `InitializeComponent()` in the constructor, into a new `baseTitle` field. A helper then sets `Title` either to that value or to that value plus " *". Capturing after `InitializeComponent` matters, because before that call `Title` has not yet been read from the markup. Capturing it once also means repeated updates never stack asterisks.

The helper has to run after every change to either list. That means after the insert in `button_LoadSkin_Click`, after the `RemoveAt` in `button_RemoveSkin_Click`, after `populateListbox()` in Reset, after the reinsert in both move handlers, and at the end of saving. Reset needs it because Reset always makes the lists equal again and the asterisk has to go. Apply does not touch either list, so it stays as it is. Applying is not saving, and the marker should stay on after an Apply.

For the close prompt I pull the body of `button_SaveSkin_Click` into a private `saveSkinList()` method, and the click handler just calls it. That way the Save button and the "Yes" answer in the prompt run exactly the same code. The setting string, the trailing-comma trimming and the snapshot refresh are unchanged, so the stored format is untouched. The save method ends with the modified-state update so the title clears in both paths.

`Window_Closing` probably stays wired from the XAML as it is today. Its new body first asks the predicate. If nothing is unsaved, it falls through to the existing sandbox removal exactly as now. If there are unsaved changes, it shows a Yes/No/Cancel `MessageBox` owned by the editor window. Yes saves and then continues closing. No continues closing without saving. Cancel sets `e.Cancel = true` and returns early. If the user dismisses the dialog with the close box, a Yes/No/Cancel message box reports Cancel, so that path also keeps the window open, which is the safe choice.

The early return on Cancel is the detail that needs the most care. The current closing handler takes `sandboxStyles` out of the application's merged dictionaries unconditionally. If that still happened on Cancel, the window would stay open with its sandbox edits silently detached from the app. The undo stack would then write into a dictionary nobody looks at any more. So the removal must only happen once we know the window is really closing, and I keep the existing comment above it.

I deliberately leave the sandbox out of the unsaved-changes check. Sandbox edits are never persisted by this editor. They exist only while it is open, and the closing handler is designed to throw them away. Prompting to "save" them would promise something the editor cannot do. Likewise, skins that were applied but not saved stay loaded in the running app when the user answers No. That is exactly what happens today, and the prompt only decides what gets written to the setting.

The empty-setting case keeps working. With an empty `SkinList` setting, both lists start as a single "" entry, and the list box shows only the default item. Loading `a.xaml` makes `skinList` hold `a.xaml` and "", which differs from the snapshot, so the title gains the asterisk. Removing it again leaves just "", which equals the snapshot, and the asterisk goes away. Saving at the two-entry point writes "a.xaml," exactly as the current code would, and both lists then match, so the window is clean.

For a concrete example, take a stored setting of "a.xaml,b.xaml". Select `b.xaml` and press Up. Today `skinList` becomes `b.xaml`, `a.xaml`. Closing removes the sandbox and nothing else, and the setting stays "a.xaml,b.xaml". With the new lines, the title shows the asterisk right after the move. Closing raises the prompt. Yes writes "b.xaml,a.xaml". No leaves "a.xaml,b.xaml". Cancel keeps the editor open with the sandbox still merged. Pressing Down afterwards restores the original order and clears the asterisk without any save.

Callers only construct the editor with the parameterless constructor, and that signature stays. The only new behaviour a caller could notice is that closing may now be cancelled by the user. Code that calls `Close()` on the editor and assumes the window is gone would see it stay open after a Cancel. The two construction sites probably just show the window, so that seems acceptable, but it is worth checking.

A test should pin down the order-sensitive comparison: a swap marks the editor modified, and swapping back clears it. It should check that Reset and Save both clear the marker. It should check that Cancel in the closing prompt leaves `sandboxStyles` in `Application.Current.Resources.MergedDictionaries`, and that Yes writes the same comma-joined string the Save button writes.

@@ -27,6 +27,11 @@
         /// </summary>
         private List<string> storedSkinList = null;
         /// <summary>
+        /// The window title as set in markup. A trailing " *" is added to it while skinList
+        /// differs from storedSkinList.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
         /// Each entry holds the previous sandbox values for the keys changed by one sandbox apply,
         /// so undo walks back one apply at a time.
         /// </summary>
@@ -59,6 +64,9 @@
             }
 
             InitializeComponent();
+
+            // Captured once, after the markup has set it, so the unsaved marker never stacks.
+            baseTitle = Title;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +99,8 @@
                 }
 
                 listBox_Hierarchy.Items.Insert(0, item);
+
+                updateModifiedState();
             }
         }
 
@@ -100,6 +110,8 @@
 
             listBox_Hierarchy.Items.RemoveAt(index);
             skinList.RemoveAt(index);
+
+            updateModifiedState();
         }
 
         private void button_ResetSkin_Click(object sender, RoutedEventArgs e)
@@ -112,6 +124,7 @@
             }
 
             populateListbox();
+            updateModifiedState();
         }
 
         private void button_HierarchyUp_Click(object sender, RoutedEventArgs e)
@@ -127,6 +140,8 @@
 
             skinList.RemoveAt(index);
             skinList.Insert(index - 1, skinFile);
+
+            updateModifiedState();
         }
 
         private void button_HierarchyDown_Click(object sender, RoutedEventArgs e)
@@ -142,6 +157,8 @@
 
             skinList.RemoveAt(index);
             skinList.Insert(index + 1, skinFile);
+
+            updateModifiedState();
         }
 
         private void listBox_Hierarchy_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -202,6 +219,15 @@
 
         private void button_SaveSkin_Click(object sender, RoutedEventArgs e)
         {
+            saveSkinList();
+        }
+
+        /// <summary>
+        /// Writes skinList to the Skins/SkinList setting. Used by the Save button and by the
+        /// prompt shown when the editor closes with unsaved changes.
+        /// </summary>
+        private void saveSkinList()
+        {
             // Saving also refreshes the snapshot that Reset returns to.
             storedSkinList.Clear();
             StringBuilder sb = new StringBuilder();
@@ -221,6 +247,8 @@
             }
 
             shaimCore.SaveSetting("Skins", "SkinList", sb.ToString());
+
+            updateModifiedState();
         }
 
         private void button_ApplySandboxSkin_Click(object sender, RoutedEventArgs e)
@@ -279,8 +307,44 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (hasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "The skin hierarchy has changes that have not been saved. Save them before closing?",
+                    "Unsaved Skin Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // The editor stays open, so the sandbox has to stay merged as well.
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    saveSkinList();
+                }
+            }
+
             // Removing the sandbox here stops its styles from outliving the editor.
             Application.Current.Resources.MergedDictionaries.Remove(sandboxStyles);
+        }
+
+        /// <summary>
+        /// True when skinList no longer matches the snapshot from the last load or save, in either
+        /// content or order. Sandbox edits are not counted, since they are never saved.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return !skinList.SequenceEqual(storedSkinList);
+        }
+
+        /// <summary>
+        /// Marks the window title with a trailing " *" while the hierarchy has unsaved changes.
+        /// </summary>
+        private void updateModifiedState()
+        {
+            Title = hasUnsavedChanges() ? baseTitle + " *" : baseTitle;
         }
 
         private void populateListbox()
